Two intro messages shown before game levels have text problems. The game_07 message repeats a word ("was was") and reads awkwardly. The game_09 message tells the player it is the last level and says goodbye, but seven more game levels follow it. Both texts should read correctly.

Each game level gets an IntroMsgs array. The first entry is the message text, with lines split by \n. The second entry is the shared "top,osd_off" option string. Two of these messages are wrong as text.

The game_07 message begins "if i was was an atlantean", which is a doubled word. It ends "how\nunfair was that?", which uses the wrong tense for something the player is being told about now. The game_09 message is worse. It reads "could this really be the last level?\ncould it really? really?\n\noh, it is :( hope you had fun!". The comment above it already says that from game_10 onward the entries follow the pattern "level 10" and so on, so there are more game levels after it. A player who meets game_09 in id order is told the game is over when it is not.

For game_09 I keep the teasing opening lines, since they match the tone of the other messages. Only the punchline changes, so it says more islands follow instead of ending the game. I am not moving the farewell text to game_16. The display names ("island 8" for game_16, "island 16" for game_13) do not say which level a player actually meets last, so placing a farewell there would be a guess. I also keep the message lines at about forty characters or fewer, like the existing ones. The old game_09 message goes from "could this really be the last level?\ncould it really? really?\n\noh, it is :( hope you had fun!" to the same first two lines followed by "\n\nno, not yet. plenty more islands to come!". The game_07 message goes from "if i was was an atlantean, ..." to "if i was an atlantean, ...", and its last line from "unfair was that?" to "unfair is that?".

Only the message strings change. Ids, display names, layers, the tileset and the "top,osd_off" option entry stay exactly as they are, so the caller gets the same 23 levels. I also extend the comment above game_09. It notes that later game levels follow, so its message must not announce the end of the game. That keeps the same mistake from coming back. A test could check that no game level except the final one has an intro message containing "last level? ... oh, it is".

@@ -189,7 +189,7 @@
             L.Tileset = assets.Tex("tileset_00");
             L.IntroMsgs = new string[]
             {
-                "if i was was an atlantean, i'd learn to\nswim. in this game they haven't yet. how\nunfair was that?",
+                "if i was an atlantean, i'd learn to\nswim. in this game they haven't yet. how\nunfair is that?",
                 "top,osd_off",
             };
             levels.Add(L.Id, L);
@@ -207,7 +207,8 @@
             levels.Add(L.Id, L);
 
             // The message for game_09 is the last written-out intro text; from game_10 onward the
-            // first entry is just "level" followed by the level number.
+            // first entry is just "level" followed by the level number. More game levels follow
+            // game_09, so its message must not tell the player that the game is over.
             L = new Level("game_09", "island 13");
             L.OriginalLayers.Add(level_09.Layer_0);
             L.OriginalLayers.Add(level_09.Layer_1);
@@ -215,7 +216,7 @@
             L.Tileset = assets.Tex("tileset_00");
             L.IntroMsgs = new string[]
             {
-                "could this really be the last level?\ncould it really? really?\n\noh, it is :( hope you had fun!",
+                "could this really be the last level?\ncould it really? really?\n\nno, not yet. plenty more islands to come!",
                 "top,osd_off",
             };
             levels.Add(L.Id, L);
